Several checks and queries in the common utilities depend on the thread culture. Under Turkish, "PHOTO.GIF" lowercases to ".gıf" with a dotless i, so a valid picture is rejected, and the same happens to ".ZIP" registration files. Numbers are also turned into text with the current culture when SQL is built and when the default item is picked. A culture whose minus sign is not the ASCII hyphen therefore writes invalid SQL for negative values and stops -1 from selecting the "-1" placeholder. These results should not depend on culture.

Two separate habits in this class make its results depend on the culture of the request thread. The extension checks lowercase the file name with the culture-aware `ToLower()`. Everywhere else, integers are turned into text either by plain concatenation or by a bare `ToString()`, and both use the current culture's number format. An ASP.NET site commonly sets the thread culture from the browser or from configuration, so the same call can behave differently from one visitor to the next.

The clearest case is the upload check. `TestImgPictureFileName` lowercases the name and then compares `Path.GetExtension` against ".gif", ".jpg" and ".bmp". Under a Turkish culture, the capital I lowercases to the dotless ı. "PHOTO.GIF" becomes "photo.gıf", the extension is ".gıf", no comparison matches, and the method throws `ArgumentOutOfRangeException` for a perfectly good GIF. `TestRegFileName` has the same flaw. ".ZIP" becomes ".zıp" and is rejected. ".KEY", ".TXT", ".REG", ".DAT" and ".RAR" have no I, so they happen to pass. The comment above the image check says lowercasing makes the check case-insensitive, and that is only true outside such cultures.

The numeric side is subtler but follows the same pattern. `Int32.ToString()` writes a negative number with the current culture's `NegativeSign`. That sign can be something other than the hyphen, either because of the culture's data or because of user overrides on the machine. `BindProvinceData` inserts the placeholder with the literal value "-1" and then selects `defaultProvinceID.ToString()`. The one-argument overload passes -1 exactly so that the placeholder gets selected, and its comment says so. If the minus sign differs, the text no longer equals "-1" and nothing is selected. `BindCardData` has the same exposure: `BindCardData(cbo)` passes -1 as the default next to a "-1" leading item.

The SQL text is built the same way. `GetComCode`, `GetComCodeList` and both statements in `SaveComCode` concatenate `typeID`, `codeID`, `Status` and `ListOrder` straight into the query. The card filter concatenates `gameID` the same way. For positive values this makes no difference, since `ToString()` without a format string adds no group separators. But a negative `ListOrder` or `Status` saved through `SaveComCode`, or a negative code looked up through `GetComCode`, would put a non-ASCII minus sign into the statement. The database would then reject it or misread it. SQL wants one fixed number format, and that format is the invariant one.

I want one fix for both habits, applied at every place in the class where it matters. A fix only in the extension checks would leave the same cultural dependency in the queries and the default selection. For the file names I use `ToLowerInvariant()`. It maps I to i no matter the thread culture, and the lowercase extensions in the comparisons are already plain ASCII. I considered comparing with `string.Equals` and `StringComparison.OrdinalIgnoreCase` instead. That would change each condition into a chain of calls and make the two checks harder to read. Keeping the lowercased `name` and switching to the invariant mapping touches only one line per method and leaves the comparison chains as they are.

For the numbers, I add a small private helper on `Utilities` that formats an `int` with `CultureInfo.InvariantCulture`. I route every number that goes into SQL text, or into a comparison with a list item value, through that helper. A helper reads better than repeating `ToString(CultureInfo.InvariantCulture)` ten times inside the long `SaveComCode` concatenation. It is private, so nothing outside the class gains a new name. The helper needs `System.Globalization`, so that import comes with it.

The places are the `using` block, the helper itself, the default selection in `BindProvinceData`, the query in `GetComCode`, the query in `GetComCodeList`, the whole SQL section of `SaveComCode`, the default selection in the longest `BindCardData`, the `Game_ID` condition in the `BindCardData` overload that builds the filter, and the two extension checks. The extension checks sit a few lines apart, so I handle them together.

Some places look related but stay as they are. `BindComCodeData` already takes its default as a string and passes it through, so the caller decides that text. The literal "-1" values in the overloads are fixed ASCII strings already. The `ComCode(DataRow)` constructor reads each column with `ToString()` and parses it back with `int.Parse`, both under the current culture. That round trip is consistent with itself. Forcing only the parse to be invariant would break it, so I keep that constructor unchanged.

The comments need small corrections. The `SaveComCode` comment that says numeric fields are concatenated as numbers should say they are written as invariant-culture numbers. The image check comment should say the lowercasing is invariant. I also note at `BindProvinceData` why the default is formatted this way. The card comment with "Game_ID=5" as its example stays true, because 5 formats the same in every culture.

For two concrete inputs, under a Turkish culture today, `TestImgPictureFileName("PHOTO.GIF")` computes ".gıf" and throws. With the new lines it computes ".gif" and returns normally. Under any culture, "a.exe" still gives ".exe" and still throws the same exception with the same message, so the existing expectation for "a.exe" holds. Second, take a culture whose negative sign is U+2212. Today `SaveComCode` with `ListOrder` -3 produces "List_Order=−3" with that sign, which is not valid SQL. With the new lines it produces "List_Order=-3". In the same culture, `BindProvinceData(list)` today looks for "−1", which does not match the "-1" placeholder, while the new lines look for "-1" and select it.

Under cultures that already use the hyphen and have no Turkish-style casing, nothing changes. That covers the Chinese culture this site most likely runs in. The invariant format of an int without a format string is identical there, and `ToLowerInvariant` gives the same result as `ToLower` for these names. The existing save, read and bind calls keep their outcomes. `SaveComCode` still reports "保存成功" for one affected row and "保存失败" otherwise, and each query keeps its shape, its order and its filter handling.

There are edge cases to watch. `ToLowerInvariant` throws on a null name exactly as `ToLower` does today, so that behaviour is unchanged and I do not add a guard. A file name with no extension still yields an empty extension and is still rejected. `Int32.MinValue` formats invariantly as "-2147483648", which is valid SQL text. Names with non-ASCII letters only matter for the extension, and the accepted extensions are ASCII.

A test should set `CultureInfo.CurrentCulture` to "tr-TR" and assert that `TestImgPictureFileName("PHOTO.GIF")` and `TestRegFileName("KEYS.ZIP")` do not throw, while "a.exe" still does. A second test should install a cloned culture whose `NumberFormat.NegativeSign` is "\u2212". Under it, `BindProvinceData(list)` should leave the "-1" item selected, and a save-then-read of a code with a negative `ListOrder` should succeed and read the value back. Each test should restore the original culture afterwards so it does not leak into the other tests.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Web.UI.WebControls;
 using VELNORIA.Utility;
@@ -17,6 +18,17 @@
     ///     工具类
     /// </summary>
     public class Utilities : cMyDataOptBase {
+        /// <summary>
+        ///     数值转字符串（不受区域设置影响）
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string ToInvariant(int value) {
+            // Numbers written into SQL text or compared with list item values always use the
+            // invariant culture, so the minus sign does not depend on the thread culture.
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
         public Utilities() {
             
         }
@@ -48,7 +60,9 @@
             // would drop an item added earlier; index 0 puts it first.
             if (includeAll) cboProvince.Items.Insert(0, new ListItem(allCaption, allValue));
             // Selection runs last so the inserted item can be chosen too.
-            cMyWebUtil.SelectWebListControl(cboProvince, defaultProvinceID.ToString());
+            // The default is formatted invariantly so that -1 matches the literal "-1" of the
+            // placeholder under any culture.
+            cMyWebUtil.SelectWebListControl(cboProvince, ToInvariant(defaultProvinceID));
         }
 
         /// <summary>
@@ -87,7 +101,8 @@
         /// <returns></returns>
         public static ComCode GetComCode(int typeID, int codeID) {
             // Type_ID and Code_ID together identify a code; only the first matching row is used.
-            string sql = "select * from Com_Code where Type_ID=" + typeID + " and Code_ID=" + codeID;
+            string sql = "select * from Com_Code where Type_ID=" + ToInvariant(typeID) + " and Code_ID=" +
+                         ToInvariant(codeID);
             DataSet ds = ExecuteDataset(sql);
             if (ds.Tables[0].Rows.Count > 0)
                 return new ComCode(ds.Tables[0].Rows[0]);
@@ -117,7 +132,7 @@
         /// <param name="typeID"></param>
         /// <returns></returns>
         public static DataSet GetComCodeList(int typeID, string strFilter) {
-            string sql = "select * from Com_Code where Type_ID=" + typeID;
+            string sql = "select * from Com_Code where Type_ID=" + ToInvariant(typeID);
             // A filter of only spaces counts as empty; a non-empty one is joined with "and" and
             // must be a valid condition on Com_Code columns. A null filter throws on Trim.
             if (strFilter.Trim().Length > 0)
@@ -146,27 +161,28 @@
         /// <param name="code"></param>
         /// <returns></returns>
         public static cMyResult SaveComCode(ComCode code) {
-            string sql = "select * from Com_Code where Type_ID=" + code.TypeID + " and Code_ID=" + code.CodeID;
+            string sql = "select * from Com_Code where Type_ID=" + ToInvariant(code.TypeID) + " and Code_ID=" +
+                         ToInvariant(code.CodeID);
             // The same (Type_ID, Code_ID) pair decides update versus insert, and the update never
             // changes those key columns.
             if (HasResultRecord(sql)) {
                 sql = "update Com_Code set Code_Name=" + QuotedToDBStr(code.CodeName);
                 sql += ",Code_Value=" + QuotedToDBStr(code.CodeValue);
                 sql += ",Description=" + QuotedToDBStr(code.Description);
-                // Numeric fields are concatenated as numbers, while string fields go through
-                // QuotedToDBStr.
-                sql += ",Status=" + code.Status;
-                sql += ",List_Order=" + code.ListOrder;
-                sql += " where Type_ID=" + code.TypeID + " and Code_ID=" + code.CodeID;
+                // Numeric fields are written as invariant-culture numbers, while string fields go
+                // through QuotedToDBStr.
+                sql += ",Status=" + ToInvariant(code.Status);
+                sql += ",List_Order=" + ToInvariant(code.ListOrder);
+                sql += " where Type_ID=" + ToInvariant(code.TypeID) + " and Code_ID=" + ToInvariant(code.CodeID);
             } else {
                 sql = "insert Com_Code(Type_ID,Code_ID,Code_Name,Code_Value,Description,List_Order,Status) values(";
-                sql += code.TypeID + ",";
-                sql += code.CodeID + ",";
+                sql += ToInvariant(code.TypeID) + ",";
+                sql += ToInvariant(code.CodeID) + ",";
                 sql += QuotedToDBStr(code.CodeName) + ",";
                 sql += QuotedToDBStr(code.CodeValue) + ",";
                 sql += QuotedToDBStr(code.Description) + ",";
-                sql += code.ListOrder + ",";
-                sql += code.Status;
+                sql += ToInvariant(code.ListOrder) + ",";
+                sql += ToInvariant(code.Status);
                 sql += ") ";
             }
 
@@ -217,7 +233,7 @@
             cboCardInfo.DataTextField = "Full_Name";
             cboCardInfo.DataBind();
             if (includeAll) cboCardInfo.Items.Insert(0, new ListItem(allCaption, allValue));
-            cMyWebUtil.SelectWebListControl(cboCardInfo, defaultCardID.ToString());
+            cMyWebUtil.SelectWebListControl(cboCardInfo, ToInvariant(defaultCardID));
         }
 
 
@@ -240,7 +256,7 @@
             string filterSQL = "";
             if (!isIncludeNotUse)
                 cMyString.AddToWhereSQL(ref filterSQL, "Status=0", "and");
-            if (gameID > 0) cMyString.AddToWhereSQL(ref filterSQL, "Game_ID=" + gameID, "and");
+            if (gameID > 0) cMyString.AddToWhereSQL(ref filterSQL, "Game_ID=" + ToInvariant(gameID), "and");
             BindCardData(cboCardInfo, includeAll, allCaption, allValue, filterSQL, defaultCardID);
         }
 
@@ -390,8 +406,9 @@
         #endregion
 
         public static void TestImgPictureFileName(string fileName) {
-            // Lowercasing first makes the check case-insensitive, so "A.JPG" passes.
-            string name = fileName.ToLower();
+            // Invariant lowercasing makes the check case-insensitive under every culture, so
+            // "A.JPG" and "A.GIF" pass even where I does not lowercase to i.
+            string name = fileName.ToLowerInvariant();
             // GetExtension returns only the last extension with its dot, so "a.jpeg" and a name
             // with no extension are rejected.
             string ext = Path.GetExtension(name);
@@ -400,7 +417,7 @@
         }
 
         public static void TestRegFileName(string fileName) {
-            string name = fileName.ToLower();
+            string name = fileName.ToLowerInvariant();
             string ext = Path.GetExtension(name);
             // Only the last suffix counts, so "a.tar.zip" passes as ".zip".
             if (ext != ".key" && ext != ".txt" && ext != ".reg" && ext != ".dat" && ext != ".zip" && ext != ".rar")
